PropertySymbolCommand decides by itself which dependency property of a control receives its two-way binding. It recognises a fixed set of controls, several by exact type only, and every other control is bound on its text property. A subclass of a Shell control, or a slider, therefore ends up bound on the wrong property, and callers cannot correct this. Let callers say which dependency property to bind, both for an individual visual and for a command as a whole, with the visual's choice winning. Where nothing is specified, the binding must go where it goes today.

PropertySymbolCommand works through a binding, so the choice of dependency property on the control decides whether the command does anything useful. Today GetVisualItemValueProperty makes that choice alone, from the type of the binding target. Its own comment says that the Shell controls are matched by exact type, that ToggleButton, PopupMenuItem and ComboBox are matched with "is", and that anything else binds TextBox.TextProperty. AttachToVisual passes the result straight to SetBinding, and no caller has a say in it.

The weak spot is the final return of TextBox.TextProperty. It is a sensible default for a text box, but it also catches every control the method has never heard of. WPF accepts a dependency property on a DependencyObject that does not itself declare it, so binding TextBox.TextProperty on such a control need not raise an error. The control would simply not show the model's value, and the user's changes to it would not reach the model. That kind of failure is hard to trace back to this method.

Two inputs make it concrete. Take a Slider as the binding target: none of the recognised types fits, so propertyToSet is TextBox.TextProperty, and the slider position has no link to the symbol. Take a subclass of ShellNumericTextBox: the exact type comparison fails, so unless the subclass also happens to be one of the "is" types, it gets TextBox.TextProperty too, although it inherits the ValueProperty that its base class is bound on.

I could turn the exact comparisons into "is" checks, but that changes which property existing subclasses receive, and some of them may rely on the text binding. It also does nothing for the Slider or for any other control that derives from none of the recognised types. Adding more branches has the same limit, because this class would have to know every control in the program. The author of the view or of the command knows the right property, so the better answer is to let that author state it.

There is already a precedent for such a statement. The BindingTarget attached property is set on the visual and redirects the binding to another element. I follow that shape with a second attached property, BoundProperty, which holds a DependencyProperty and has the usual static getter and setter. It is registered without a default value, so GetBoundProperty returns null on any visual where nobody has set it, and null can safely mean that nothing was named.

An attached property alone is not quite enough. When a factory creates the visual, the code that defines the command may have no convenient moment to set anything on that visual before the command is attached. So the command also gets a settable DefaultBoundProperty, placed next to Converter, which an object initializer can fill in. The visual takes precedence, because one command can be shown by several kinds of visual, and the value on the visual is the more specific of the two.

The lookup goes into a small private method, ResolveBoundProperty, which takes both the visual and the binding target. BoundProperty is read from the visual the command is attached to, because BindingTarget is also meant to be set there and the two are naturally written together. The property it names is still applied to the binding target, since SetBinding is called on bindingTarget. Only when both sources are null does the method call GetVisualItemValueProperty with the binding target, exactly as AttachToVisual does now.

With the new lines, a Slider whose BoundProperty is RangeBase.ValueProperty gets propertyToSet equal to RangeBase.ValueProperty, and the numeric subclass given ShellNumericTextBox.ValueProperty is bound on that. If the command's DefaultBoundProperty is TextBox.TextProperty while the slider names RangeBase.ValueProperty, the slider's value is used. A ComboBox with neither value set still falls through to the type-based choice and gets Selector.SelectedValueProperty, as before.

One consequence needs to be written down. GetVisualItemValueProperty makes a PopupMenuItem checkable while it picks the property, and that step is skipped when a property is named explicitly. I think this is right: someone who binds a different property of a menu item probably does not want a check mark, and someone who names the checked property can set IsCheckable as well. The comments on both the command's property and the new method say so, to avoid a surprise.

I do not try to verify that the named property suits the binding target. A dependency property may legitimately be attached or inherited, so comparing owner types would reject valid uses. A wrong choice therefore behaves as any wrong binding in WPF does. The Converter is still the place to bridge a difference in type between the model value and the chosen property.

Existing callers should notice nothing. Commands built with the present constructors leave DefaultBoundProperty null, and no existing visual can carry the new attached property. Derived commands such as ElementsPropertySymbolCommand override AttachToVisual and call the base method, so they gain the option without any work of their own. The value is stored in propertyToSet, as today, so whatever removes the binding on detach should follow the explicit choice as long as it uses that same variable, which is worth confirming.

A test should attach a command to a Slider with BoundProperty set and check that the binding sits on RangeBase.ValueProperty and that TextBox.TextProperty carries none. A second should set only DefaultBoundProperty, and a third should set both to different properties and expect the visual's value to win. A fourth should combine BindingTarget with BoundProperty on the same visual and find the binding on the other element. Finally, a plain TextBox with nothing set should still be bound on TextBox.TextProperty, and detaching after an explicit choice should leave the named property without a binding.

@@ -46,6 +46,21 @@
 			typeof(PropertySymbolCommand));
 
 		/// <summary>
+		/// A dependency property that can be set on the visual a PropertySymbolCommand is attached
+		/// to. It names the dependency property of the binding target that receives the binding, and
+		/// it takes precedence over <see cref="DefaultBoundProperty"/>. When neither is set, the
+		/// dependency property is chosen from the type of the binding target.
+		/// 
+		///  <code>
+		///  <Slider local:PropertySymbolCommand.BoundProperty="{x:Static RangeBase.ValueProperty}" />
+		///  </code>
+		/// </summary>
+		public static readonly DependencyProperty BoundPropertyProperty = DependencyProperty.RegisterAttached(
+			"BoundProperty",
+			typeof(DependencyProperty),
+			typeof(PropertySymbolCommand));
+
+		/// <summary>
 		/// Gets the dependency property used to indicate the BindingTarget for PropertySymbolCommands.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -65,13 +80,34 @@
 			element.SetValue(BindingTargetProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the dependency property that PropertySymbolCommands bind when attached to the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The named dependency property, or null if the element does not name one.</returns>
+		public static DependencyProperty GetBoundProperty(DependencyObject element)
+		{
+			return (DependencyProperty)element.GetValue(BoundPropertyProperty);
+		}
+
+		/// <summary>
+		/// Sets the dependency property that PropertySymbolCommands bind when attached to the element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="value">The dependency property to bind, or null to name none.</param>
+		public static void SetBoundProperty(DependencyObject element, DependencyProperty value)
+		{
+			element.SetValue(BoundPropertyProperty, value);
+		}
+
 		#endregion
 
 		#region Visual management
 
 		/// <summary>
-		/// Chooses which dependency property of the control receives the two-way binding. The Shell
-		/// controls are matched by exact type, so a subclass of one of them does not match here.
+		/// Chooses which dependency property of the control receives the two-way binding when neither
+		/// the visual nor the command names one. The Shell controls are matched by exact type, so a
+		/// subclass of one of them does not match here.
 		/// ToggleButton, PopupMenuItem and ComboBox are matched with "is", so derived controls do
 		/// match. Anything unmatched binds TextBox.TextProperty.
 		/// </summary>
@@ -118,6 +154,22 @@
 				return System.Windows.Controls.Primitives.Selector.SelectedValueProperty;
 			}
 			return TextBox.TextProperty;
+		}
+
+		/// <summary>
+		/// Finds the dependency property to bind on the binding target. A property named on the visual
+		/// comes first, then the one named on this command, then the choice based on the type of the
+		/// binding target. Naming a property skips GetVisualItemValueProperty, so a PopupMenuItem is
+		/// not made checkable in that case.
+		/// </summary>
+		private PlatformDependencyProperty ResolveBoundProperty(PlatformVisual visual, PlatformVisual bindingTarget)
+		{
+			DependencyProperty namedProperty = GetBoundProperty(visual) ?? DefaultBoundProperty;
+			if (namedProperty != null)
+			{
+				return namedProperty;
+			}
+			return GetVisualItemValueProperty(bindingTarget);
 		}
 
 		#endregion
@@ -207,6 +259,14 @@
         /// </summary>
         /// <value>The converter.</value>
         public IValueConverter Converter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the dependency property to bind on visuals that do not name one through the
+		/// BoundProperty attached property. By default this is null, and the dependency property is
+		/// chosen from the type of the binding target. A PopupMenuItem is not made checkable when a
+		/// property is named here.
+		/// </summary>
+		public DependencyProperty DefaultBoundProperty { get; set; }
 
         /// <summary>
 		/// Gets the applicable models to which this command applies (based on the mixed type such
@@ -283,9 +343,9 @@
 			{
                 binding.Source = PropertySymbolDataModelCreator.AttemptToCreate(selectedModels, TargetProperty, null, StartTransaction);
             }
-			// The value property is chosen from the binding target, not from the visual the
-			// command was attached to.
-			var propertyToSet = GetVisualItemValueProperty(bindingTarget);
+			// A property named on the visual the command was attached to, or on the command, is used
+			// as it is. Otherwise the choice depends on the binding target, not on that visual.
+			var propertyToSet = ResolveBoundProperty(visual, bindingTarget);
 			bindingTarget.SetBinding(propertyToSet, binding);
 
 			// The parameter must also be an IServiceAggregator, or this cast throws. The
